The folder helpers do more work than they need to, which makes them harder to read than their job warrants. The create-folder helper checks whether the folder exists before creating it, although creating an existing folder is already harmless. The LS rename routine combines several things in one loop: the file-name test, a break to stop after the first match, and rebuilding full paths from the folder and name. Please simplify both helpers so each one states its intent directly. Every caller must see exactly the same behaviour as today, including which file gets renamed.

`NotExistCreate` guards `Directory.CreateDirectory(path)` with `!Directory.Exists(path)`. The framework call already does nothing when the folder exists, and it creates missing parents, so the guard adds nothing. The failure cases stay the same without it. If `path` names an existing file, `Exists` returns false today and `CreateDirectory` throws `IOException`. Without the guard, `CreateDirectory` throws that same exception. An empty or malformed path reaches `CreateDirectory` in both versions and fails there in the same way. I drop the check, keep the Korean comment above the single call, and extend the English comment to say why no existence test is needed.

`RenameLSFile` is the clumsier of the two. It walks `di.GetFiles()` in a `foreach`. Inside the loop it tests `fi.Name` against two literals. On the first file that passes, it moves `Path.Combine(destPath, fi.Name)` to `Path.Combine(destPath, fi.Name + ".IL")` and breaks. Three ideas are tangled in that loop: which files count as the LS program file, "only the first one", and the rename itself. The break is the only thing that carries the "first one" rule, and a comment has to explain it. The path is also rebuilt from `destPath` even though the `FileInfo` already holds it in `FullName`.

I split the name test into a small private predicate that takes a `FileInfo`. The loop-and-break becomes `FirstOrDefault` with that predicate, followed by a null check and a single `File.Move`. `System.Linq` is already imported, so no new using is needed. Writing `FirstOrDefault` makes "first match in `GetFiles` order, or nothing" plain, and the break comment is replaced by one that states the same rule at the call. I keep `File.Move` rather than switching to `FileInfo.MoveTo`, so the rename goes through the same call as now. I also move the three literals `.CSV`, `.xgwx` and `.IL` into private constants at the top of the class, so the predicate and the rename read by meaning rather than by raw strings.

The predicate must keep the existing asymmetry exactly. The `.CSV` test uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. The `.xgwx` test uses plain `Contains`, which is case-sensitive. I could make both tests case-insensitive, but that would change which file gets renamed, and the task is a refactor. I keep both comparisons as they are and state the difference in the predicate's comment. The existing comment about lower-case `.csv` also moves there, so it stays true.

On paths: `FullName` is absolute, while `Path.Combine(destPath, fi.Name)` can be relative if `destPath` is relative. The `DirectoryInfo` resolves against the current directory when it is constructed. `File.Move` resolves relative paths against the current directory when it runs, and both happen within one call. So the source and the target name the same files as before. The new target is `FullName + ".IL"`, which is the same name with the suffix appended.

Take a folder whose `GetFiles` order is `a.csv`, `prog`, `b`. Today `a.csv` fails the first test because `.CSV` is found ignoring case. `prog` passes, becomes `prog.IL`, and the break leaves `b` alone. With the new lines, `FirstOrDefault` skips `a.csv`, returns `prog`, and the same move happens. `b` is never examined. In a folder holding only `x.XGWX` and `y.CSV`, the case-sensitive `Contains` misses `.xgwx` in `x.XGWX`, so it passes in both versions and becomes `x.XGWX.IL`.

If every file is a CSV or contains `.xgwx`, the loop today ends without a move. The new code gets null from `FirstOrDefault` and skips the move. An empty folder behaves the same way. A missing folder still throws from `GetFiles` in both versions.

Callers only use `NotExistCreate` and `CopyFile`. Their signatures do not change and `CopyFile`'s body is untouched. `RenameLSFile` keeps its signature, so anything that calls it probably needs nothing. Tests should cover four cases:
- the first-match-only rule, with two eligible files where only the earlier one in `GetFiles` order is renamed;
- a lower-case `.csv` that is skipped;
- an upper-case `.XGWX` that is still renamed;
- calling `NotExistCreate` twice on the same nested path without an exception.

@@ -7,6 +7,11 @@
 {
     public static class DirectoryUtil
     {
+        // Name markers used to pick the LS program file and the suffix it is given.
+        private const string CsvMarker = ".CSV";
+        private const string XgwxMarker = ".xgwx";
+        private const string LSProgramExtension = ".IL";
+
         /// <summary>
         /// 경로 존재여부 확인 후 없으면 생성
         /// </summary>
@@ -14,12 +19,10 @@
         public static void NotExistCreate(string path)
         {
             // Directory.CreateDirectory also makes any missing parent folders, so a nested
-            // destination path needs no separate setup.
-            if (!Directory.Exists(path))
-            {
-                //폴더가 없으면 생성
-                Directory.CreateDirectory(path);
-            }
+            // destination path needs no separate setup. It does nothing when the folder already
+            // exists, so no separate existence check is needed.
+            //폴더가 없으면 생성
+            Directory.CreateDirectory(path);
         }
 
         /// <summary>
@@ -50,23 +53,31 @@
         }
 
         /// <summary>
+        /// Whether the file is an LS program file to rename: its name holds neither ".CSV" nor ".xgwx".
+        /// </summary>
+        /// <param name="fi">검사할 파일</param>
+        private static bool IsLSProgramFile(FileInfo fi)
+        {
+            // The ".CSV" check ignores case, so a name with ".csv" in lower case is excluded
+            // too; the ".xgwx" check is case-sensitive.
+            return fi.Name.IndexOf(CsvMarker, StringComparison.OrdinalIgnoreCase) < 0
+                && !fi.Name.Contains(XgwxMarker);
+        }
+
+        /// <summary>
         /// 파일이름 바꾸기(예:XG5000) xgwx 확장자가 없기 때문에 ProParam 파일과 LSIS_global.csv 파일확장자 변경 불가능함.
         /// </summary>
         /// <param name="destPath"></param>
         public static void RenameLSFile(string destPath)
         {
             DirectoryInfo di = new DirectoryInfo(destPath);
-            foreach(FileInfo fi in di.GetFiles())
+
+            // Only the first file, in GetFiles order, that passes the check gets ".IL" appended;
+            // every later file stays unchanged.
+            FileInfo target = di.GetFiles().FirstOrDefault(IsLSProgramFile);
+            if (target != null)
             {
-                // The ".CSV" check ignores case, so a name with ".csv" in lower case is excluded
-                // here too.
-                if (fi.Name.IndexOf(".CSV", StringComparison.OrdinalIgnoreCase) < 0 && !fi.Name.Contains(".xgwx"))
-                {
-                    // Only the first file that passes the check gets ".IL" appended; the break
-                    // leaves every later file unchanged.
-                    File.Move(Path.Combine(destPath, fi.Name), Path.Combine(destPath, fi.Name + ".IL"));
-                    break;
-                }
+                File.Move(target.FullName, target.FullName + LSProgramExtension);
             }
         }
     }
